Reporting a player goes wrong when someone else in the match has the same display name: the report can land on the local player, never be sent, or mark several people as reported. A report should reach one reportable player with the name shown in the confirmation, and mark only them.

When the confirmation is accepted, the callback walks the full _players list and compares display names with the selected text. The loop does not stop at a match, so every player with that name goes into alreadyReportPlayerIds while playerId keeps only the last one. The full list probably still holds the local player and people reported earlier, whom the popup does not offer, so a shared name pulls them back in.

Take a full list of Bob with id 1 and the local player, also Bob, with id 2. Picking Bob today marks both 1 and 2 and sends a report with playerID 2, which is the local player. Searching _canReportPlayers instead finds only id 1, marks it and sends it. Now take Bob 3 followed by Bob 1, where 1 was reported earlier. Today id 3 is marked, then the check on id 1 returns before anything is sent, so that report is lost for good. With the filtered list only id 3 is found, and its report goes out.

I could keep the full list and add more exclusions inside the loop, but the filtered list already reaches Initialize and is the right set of candidates. I stop at the first match and keep the already-reported check as an abort rather than a skip: if a second confirmation from the same popup is accepted, it must not slide on to another player with that name. I also read the selected name once, before building the message. Today it is read again on acceptance, so a list that is still moving could give a different name from the one confirmed.

Two reportable players with the same name still cannot be told apart by text. The first in the list is taken and the other stays unmarked, so they can be reported later. Initialize keeps its parameters, and the comment above its call has to change because the full list no longer does the mapping. Tests should pin down a name shared with the local player, one shared with someone already reported, and two reportable players sharing a name, checking both the sent id and the marked ids.

@@ -60,8 +60,8 @@
 
         if(popup != null)
         {
-			// Both lists are kept: the full one is used later to map the selected name back to a
-			// player id.
+			// Both lists are kept: the filtered one, without the local player and anyone already
+			// reported, is used later to map the selected name back to a player id.
 			popup.Initialize(type, players, rearrangedPlayers);	// 초기화...
         }
 
@@ -122,20 +122,24 @@
 		if (_reportType == ReportType.RESULT_REPORT)
 		{
 			
-			string message = string.Format(LocalizerUtility.Localized("MessageReportPlayer"), _resultUser.GetSelectedText().text);
+			// Read once, so the report goes to the name shown in the confirmation.
+			string selectedName = _resultUser.GetSelectedText().text;
+			string message = string.Format(LocalizerUtility.Localized("MessageReportPlayer"), selectedName);
             Popup_TwoBtn.Show(message, delegate()
 		    {
 				long playerId = -1;
-				// Players are matched by display name against the full list; a match that is
-				// already reported aborts the send, and -1 remains if no name matches.
-				for (int i=0; i<_players.Count; i++)
+				// Only reportable players are matched by display name, and the first match is
+				// taken; if it is already reported the send is aborted, and -1 remains if no
+				// name matches.
+				for (int i=0; i<_canReportPlayers.Count; i++)
 			    {
-				    if (_players[i].@public.name.Equals(_resultUser.GetSelectedText().text))
+				    if (_canReportPlayers[i].@public.name.Equals(selectedName))
 					{
-				        if (Popup_Report.alreadyReportPlayerIds.Contains(_players[i].id))
+				        if (Popup_Report.alreadyReportPlayerIds.Contains(_canReportPlayers[i].id))
 				            return;
-				        playerId = _players[i].id;
-				        Popup_Report.alreadyReportPlayerIds.Add(_players[i].id);
+				        playerId = _canReportPlayers[i].id;
+				        Popup_Report.alreadyReportPlayerIds.Add(playerId);
+				        break;
 					}
 				}
                 if (playerId == -1)
